When a player opens the hand-in view, nothing says how many of the selected item they own against what the task needs. An item they have too few of can be preselected even when another one would do. Pressing submit on it then walks them off to acquire more, or does nothing at all if the task offers no such route.

Show the owned and needed counts, list items that can be handed in first and dim the short ones. The submit button should say what a press will do, and the acquire button should appear only where it works.

The rule that decides a hand-in sits entirely inside the submit click. SubmitBtnClick asks GameGlobal for the total of the selected goods ID, and if that total is above zero but below needCount it calls BuyOtherBtnClick and returns. The player learns about the shortage only through what happens next, because the title is a fixed text set once in Awake and the button caption is fixed in the same way.

What happens next also depends on the task. BuyOtherBtnClick acts only when TargetType1 is 15. In that case it either opens the guide view, when TargetNPC1 is 9999, or starts pathfinding and closes this view. For any other target type it falls through without doing anything, so a press on submit with too few items is a dead press. The separate acquire button is wired to the same method, so it is equally dead for those tasks.

The preselection makes this more likely. OnEnter sorts by quality before it reads the needed count, and the first entry becomes the first icon, the default selection and the first tip. Lowest quality first is a sensible way to protect valuable items, but it takes no account of whether the player owns enough of that entry.

Take a task that needs 5, with item A of quality 1 owned twice and item B of quality 2 owned seven times. Today A comes first and is preselected under a bare 提交道具 title, and the button says 提交. If the target type is 15 and the NPC is not 9999, pressing it sends the character walking and closes the view, although B could have been handed in at once. If the target type is anything else, the press has no effect.

With the new behaviour B comes first, the title reads 提交道具 (7/5), the button says 提交 and A's icon is dimmed. Tapping A changes the title to 提交道具 (2/5). The button then reads 前往获取 when the target type is 15, and 数量不足 otherwise. Neither outcome is a surprise any more, and nobody has to press the button to find out where they stand.

I want one definition of short that the ordering, the dimming, the caption and the click all share, so I move the comparison into IsShort and build the three-way GetSubmitState on top of it. If the caption used its own copy of the comparison, the two could drift apart and the button would promise something the click does not do.

The lower bound in that comparison deserves care. A total of 0 is not treated as short today; the click carries on towards submission. An item that is offered here and yet totals zero is probably one that the count leaves out for some reason, so I keep that rule exactly. For such an item the title stays without numbers, since 0/5 beside a working submit button would contradict itself.

For the order I leave SortPropByQualityLevel alone. It is public, and its name promises a quality sort, so slipping an ownership rule into it would change its meaning for anyone else who calls it. Instead MoveShortItemsLast splits the sorted list into two groups and joins them, which keeps the quality order inside each group. It builds a new list, so the extra step does not reshuffle the one held by the Par. SetNeedCount has to run before it, because IsShort compares against needCount.

If every item is short, the second group is the whole list and the order is the same as today, with the lowest quality first. If none is short, the same holds. Two stacks of the same goods ID share one total, so they are dimmed or undimmed together and show the same figures. With an empty list there is no selection, and the title and caption return to their plain texts. That matters if the view object is reused after an earlier task.

The counts can move while the view is open, for example through loot picked up in the meantime. I considered disabling the button when the item is short and has no source, but a disabled button could stay stuck on an old count. I prefer to leave it pressable. Each press refreshes the title, caption and icons first and then decides on the current total, so a press on 数量不足 either updates the picture or submits if there is now enough. Tapping an icon refreshes everything as well.

Refreshing all icons means walking itemList, and that makes its contents matter. It has to be emptied at the moment the old icons are destroyed, otherwise a second visit would walk over icons that no longer exist. The dimming goes through a CanvasGroup that is reused when the icon already has one, and the alpha is written in both directions so that an icon returns to full strength. The highlight mask is a child of the icon, so it fades along with it on a short item; at half alpha I expect it to remain readable, though that is worth a look on screen.

HasSource now holds the target type condition, and both the caption and BuyOtherBtnClick rely on it. OnEnter uses it too, to show or hide the acquire button, which removes the second dead press. The task node is kept when the needed count is read, so the later questions do not look it up again. The guide and pathfinding branches keep their conditions and arguments. For callers nothing changes in what they pass: a task still builds a Par with a Type and pushes the context as before.

Two captions are new as language keys, 前往获取 and 数量不足. They probably need entries in the language data for other locales, which has to be checked. The title also grows by a few characters, so the width of its text box should be looked at with a three-digit count.

A test should pin down the boundaries of the rule with a needed count of 5: totals of 0 and 5 are ready, 1 and 4 are short. It should check that the A and B example preselects B, and that a list where everything is short keeps its quality order. For a short item it should compare target type 15 with another type, covering the caption, the acquire button's visibility and the effect of a press. Last, opening the view twice in a row should leave only the second visit's icons in the refresh.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one carried item to hand in for a task. The context stores a Par (items,
  * task ID, task info, view type), and OnEnter sorts the items and reads the needed count from the
- * task table. OnEnter then builds one icon per item, with the first item preselected and its tip
- * shown. Submitting first checks the owned count and asks for confirmation for equipment of listed
+ * task table. Items the player owns too few of go behind the rest and get dimmed icons. OnEnter
+ * then builds one icon per item, with the first item preselected and its tip shown. The title
+ * shows the owned and needed count of the selected item, and the submit button names what a click
+ * does. Submitting first checks the owned count and asks for confirmation for equipment of listed
  * qualities. It then sends the request that matches Par.Type, sets the static isContinue flag and
  * closes the view. BuyOtherBtnClick sends the player off to obtain the item instead.
  */
@@ -42,6 +44,19 @@
         public TaskManager.TaskInfo taskInfo;
     }
 
+    /// <summary>
+    /// What a click on the submit button does for an item, judged by its owned count.
+    /// </summary>
+    private enum SubmitState
+    {
+        Ready = 0,  //可以提交
+        Obtain,     //数量不足，前往获取
+        Lacking,    //数量不足，且没有获取途径
+    }
+
+    // Alpha of an icon whose item is short of the needed count.
+    private const float ShortIconAlpha = 0.5f;
+
     private List<PackItem> itemList = new List<PackItem>();
 
     private Transform iconParent;
@@ -56,19 +71,26 @@
     private Par par;
     private int needCount = 0;
 
+    // Table entry of the current task, read together with needCount.
+    private TaskNode taskNode;
+
     private Button btn_Buy;
+    private Text txt_Title;
+    private Text txt_Submit;
 
     private List<int> equipQualitys = new List<int>();
     void Awake()
     {
         iconParent = transform.Find("Scroll View/Viewport/Content");
-        transform.Find("Title").GetComponent<Text>().text = GameGlobal.GetLang("提交道具");
+        txt_Title = transform.Find("Title").GetComponent<Text>();
+        txt_Title.text = GameGlobal.GetLang("提交道具");
         transform.Find("BtnClose").GetComponent<Button>().onClick.AddListener(() =>
         {
             UISystem.Pop();
         });
 
-        transform.Find("BtnUse/Text").GetComponent<Text>().text = GameGlobal.GetLang("提交");
+        txt_Submit = transform.Find("BtnUse/Text").GetComponent<Text>();
+        txt_Submit.text = GameGlobal.GetLang("提交");
         transform.Find("BtnUse").GetComponent<Button>().onClick.AddListener(() =>
         {
             SubmitBtnClick();
@@ -103,10 +125,14 @@
             return;
         }
         var goods = par.items;
-        // The sort runs before the icons are built, so the first icon, the default selection and
-        // the first tip all refer to the lowest-quality item.
-        goods = SortPropByQualityLevel(goods);
+        // The needed count is read first because the order depends on it. Both ordering steps run
+        // before the icons are built, so the first icon, the default selection and the first tip
+        // all refer to the lowest-quality item that is not short, or to the lowest-quality item
+        // when all of them are short.
         SetNeedCount();
+        goods = MoveShortItemsLast(SortPropByQualityLevel(goods));
+        // Without a way to obtain the item the acquire button would do nothing, so it is hidden.
+        btn_Buy.gameObject.SetActive(HasSource());
         SetItem(goods);
 
         if (goods.Count > 0)
@@ -120,7 +146,100 @@
 
     void SetNeedCount()
     {
-        needCount = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(par.taskID).TargetNum1;
+        taskNode = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(par.taskID);
+        needCount = taskNode.TargetNum1;
+    }
+
+    // Only tasks whose first target type is 15 offer a way to obtain the item.
+    bool HasSource()
+    {
+        return taskNode.TargetType1 == 15;//物品获取
+    }
+
+    // Short means that the player owns some of the item but fewer than needCount (for example 2
+    // of 5). A total of 0 is not short: such an item still goes on to the submission.
+    bool IsShort(GoodsData goods)
+    {
+        var owned = GameGlobal.GetTotalGoodsCountByID(goods.GoodsID);
+        return owned > 0 && owned < needCount;
+    }
+
+    SubmitState GetSubmitState(GoodsData goods)
+    {
+        if (!IsShort(goods))
+            return SubmitState.Ready;
+
+        return HasSource() ? SubmitState.Obtain : SubmitState.Lacking;
+    }
+
+    /// <summary>
+    /// Returns a new list with the short items behind all others. The order inside each of the two
+    /// groups stays as it is in the given list, which is not changed.
+    /// </summary>
+    List<GoodsData> MoveShortItemsLast(List<GoodsData> items)
+    {
+        List<GoodsData> ordered = new List<GoodsData>();
+        List<GoodsData> shortItems = new List<GoodsData>();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (IsShort(items[i]))
+            {
+                shortItems.Add(items[i]);
+            }
+            else
+            {
+                ordered.Add(items[i]);
+            }
+        }
+        ordered.AddRange(shortItems);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Counts the owned items again and brings the icons, the title and the submit button text in
+    /// line with the result.
+    /// </summary>
+    void RefreshSubmitInfo()
+    {
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            SetIconDimmed(itemList[i], IsShort(itemList[i].GoodInfo));
+        }
+
+        string title = GameGlobal.GetLang("提交道具");
+        string submit = GameGlobal.GetLang("提交");
+        if (SelectItem != null)
+        {
+            // A total of 0 does not block the submission, so no count is shown for it.
+            var owned = GameGlobal.GetTotalGoodsCountByID(selectItem.GoodInfo.GoodsID);
+            if (owned > 0)
+            {
+                title = string.Format("{0} ({1}/{2})", title, owned, needCount);
+            }
+
+            switch (GetSubmitState(selectItem.GoodInfo))
+            {
+                case SubmitState.Obtain:
+                    submit = GameGlobal.GetLang("前往获取");
+                    break;
+                case SubmitState.Lacking:
+                    submit = GameGlobal.GetLang("数量不足");
+                    break;
+            }
+        }
+        txt_Title.text = title;
+        txt_Submit.text = submit;
+    }
+
+    void SetIconDimmed(PackItem icon, bool dimmed)
+    {
+        GameObject iconObj = icon.transform.gameObject;
+        CanvasGroup group = iconObj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = iconObj.AddComponent<CanvasGroup>();
+        }
+        group.alpha = dimmed ? ShortIconAlpha : 1f;
     }
 
     void SetItem(List<GoodsData> items)
@@ -129,6 +248,8 @@
         // default, and its RecycleMask is kept as the highlight that OnEnter shows.
         SelectItem = null;
         UIUtility.DestroyAllChild(iconParent);
+        // RefreshSubmitInfo walks this list, so it must not keep the destroyed icons.
+        itemList.Clear();
         for (int i = 0; i < items.Count; ++i)
         {
             var icon = UIUtility.AddGoodsIcon(iconParent, items[i].GoodsID, (obj) =>
@@ -148,6 +269,7 @@
                 SelectItem = icon;
             }
         }
+        RefreshSubmitInfo();
     }
     /// <summary>
     /// Sorts in place, ascending by QualityID and then by UnLockLevel, by comparing position i with
@@ -191,14 +313,20 @@
         if (SelectItem == null)
             return;
 
+        // The owned count may have changed while the view was open, so the display is refreshed
+        // and the decision below uses the current total.
+        RefreshSubmitInfo();
+
         //所选物品数量不足时
-        var needNum = GameGlobal.GetTotalGoodsCountByID(selectItem.GoodInfo.GoodsID);
-        // When the player owns some but fewer than needCount of the item (for example 2 of 5), the
-        // submit button takes the acquire path instead of submitting.
-        if (needNum > 0 && needNum < needCount)
-        {
-            BuyOtherBtnClick();
-            return;
+        // A short item is never submitted: the click takes the acquire path if the task has one,
+        // and otherwise leaves the player with the refreshed count.
+        switch (GetSubmitState(selectItem.GoodInfo))
+        {
+            case SubmitState.Obtain:
+                BuyOtherBtnClick();
+                return;
+            case SubmitState.Lacking:
+                return;
         }
 
         // Asks for confirmation for equipment of a listed quality; only callback value 2 goes on
@@ -246,21 +374,20 @@
     //前往获取
     void BuyOtherBtnClick()
     {
-        // Acts only for tasks whose first target type is 15. Target NPC 9999 opens the guide view
-        // with the first FallPercent1 entry; any other value starts automatic pathfinding to the
-        // task and closes this view.
-        TaskNode node = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(par.taskID);
-        if (node.TargetType1 == 15)//物品获取
-        {
-            if (node.TargetNPC1 == 9999)//攻略id
-            {
-                UISystem.Push(new GonglueGuideUIViewContent(node.FallPercent1[0]));
-            }
-            else
-            {
-                TaskManager.AutoFindRoad(par.taskInfo, 2000);
-                UISystem.Pop(UIFramework.UIType.SubmitItemView, true);
-            }
+        // Acts only for tasks that offer a way to obtain the item. Target NPC 9999 opens the guide
+        // view with the first FallPercent1 entry; any other value starts automatic pathfinding to
+        // the task and closes this view.
+        if (!HasSource())
+            return;
+
+        if (taskNode.TargetNPC1 == 9999)//攻略id
+        {
+            UISystem.Push(new GonglueGuideUIViewContent(taskNode.FallPercent1[0]));
+        }
+        else
+        {
+            TaskManager.AutoFindRoad(par.taskInfo, 2000);
+            UISystem.Pop(UIFramework.UIType.SubmitItemView, true);
         }
     }
 
@@ -280,6 +407,7 @@
 
         Transform itemParent = item.transform.parent;
         SelectItem = item;
+        RefreshSubmitInfo();
         // Moves the RecycleMask highlight to the clicked icon alone, so exactly one icon looks
         // selected.
         foreach (Transform t in iconParent)
